When the finder power-up replays the word it found, the tiles light up one after another but the word display only catches up once the last tile has been pressed. Players should see the word build up letter by letter during the replay, as feedback for each tile. Any old score should disappear when the replay starts. A wildcard may appear as itself until the word is checked. Pace and final result stay the same.

The finder replays its result by walking mFinderWordIndex and pressing one cell at a time, with a punch-scale on the tile and a 0.25 s wait after each. Only when the loop has ended does the coroutine call updateCurrentWord, read mCurrentWord and write it to the label on mWordObject. The score label is cleared at that same late point. The cause is plain ordering: the path grows on every step, but nothing passes that growth to the label until the replay is over.

A found path spelling C, A, T shows the gap. With the present lines, nothing in the loop writes the word label for three waits, about 0.75 s, and then CAT appears whole. With the new lines the label reads C after the first tile, CA after the second and CAT after the third, each set just before that tile's punch and wait. If a score was still on screen from earlier, it now goes before the first tile lights up and not after the last, so it never sits beside a half-built word it does not belong to.

I refresh the word through updateCurrentWord on each step and do not append characters to the label myself. The manager already turns the path into the word at the end of the replay, so using it throughout keeps the partial text and the final text under the same rules. Appending mChar by hand would be a second way to build the word, and the two could drift apart. Both label lookups move ahead of the loop, so the loop does not fetch the same component for every tile. I keep the recompute and the label write after the loop, because the word that goes on to be checked should be read from the path as it stands after the last wait.

A path with a wildcard is the case to think about. The partial text is whatever mCurrentWord holds, so a wildcard probably shows as its raw character until the check that follows the replay. I accept that, since the word is not confirmed before then. A one-cell result simply shows its letter at once. The branch for an empty result is not affected, because the new lines sit inside the Count > 0 block. I still have to check that updateCurrentWord has no side effect that matters on a partial path; it probably runs on ordinary taps too, where partial paths are normal.

The coroutine is started with StartCoroutine(finderAction()), and its signature stays as it is. A test should step through a three-cell result and pin the label text after each wait, confirm that the score label is empty from the first step, and confirm that the wait stays at 0.25 s per tile. It should also assert that the word read after the loop equals the last text shown during the replay. The summary comment should mention the growing word too.

@@ -667,8 +667,8 @@
     /// <summary>
     /// Coroutine for the finder power-up. It stops any earlier hint thread, clears old results and
     /// the partial word, raises the animating flag, starts the worker thread and polls its flag
-    /// every 0.1 s. Found cells are then replayed one per 0.25 s as if tapped, and the resulting
-    /// word is checked.
+    /// every 0.1 s. Found cells are then replayed one per 0.25 s as if tapped, with the word label
+    /// growing by each cell, and the resulting word is checked.
     /// </summary>
     private IEnumerator finderAction()
     {
@@ -690,6 +690,13 @@
         mIsFinderWord = true;
         if (mFinderWordIndex.Count > 0)
         {
+            var pWordLabel = mWordObject.GetComponent<UILabel>();
+
+            // Any earlier score is cleared before the replay, so it never stands next to a word
+            // that is still being built.
+            var pScoreObject = mWordScoreObject.GetComponent<UILabel>();
+            pScoreObject.text = string.Empty;
+
             for (var i = 0; i < mFinderWordIndex.Count; i++)
             {
                 // Each found cell is pushed onto the path stack as a copy that carries its grid
@@ -712,21 +719,23 @@
                     CIUtilities.PlaySound(mLetterSelectSFX[CIGameManager.Instance().mPathStack.Count - 1]);
                 }
 
+                // The label follows the path, so the word builds up as the tiles light. A wildcard
+                // is shown as it is until the finished word is checked below.
+                CIGameManager.Instance().updateCurrentWord();
+                pWordLabel.text = CIGameManager.Instance().mCurrentWord;
+
                 mCellClickTime = -100f;
                 iTween.PunchScale(mGridObject.transform.GetChild(index).gameObject,
                     iTween.Hash("x", 0.4, "y", 0.4, "time", 0.8));
                 yield return new WaitForSeconds(0.25f);
             }
 
+            // The word is read once more after the last wait, so the label and the check below
+            // both use the final path.
             CIGameManager.Instance().updateCurrentWord();
 
             string pWord = CIGameManager.Instance().mCurrentWord;
-
-            var pWordLabel = mWordObject.GetComponent<UILabel>();
             pWordLabel.text = pWord;
-
-            var pScoreObject = mWordScoreObject.GetComponent<UILabel>();
-            pScoreObject.text = string.Empty;
 
             // Only words longer than two letters are checked against the dictionary; shorter ones
             // are shown without a score.
